When something goes wrong in the test host, the failures say little about the cause. A missing or duplicated settings handler, or a file lookup that finds nothing or several files, ends in the bare sequence message from `Single`, with no handler type, run name, folder or file list. If the example host fails to start, the temporary folder that was just created is left behind. If disposing the provider throws, the folder is never deleted. Failures should name what was expected and what was found, and a failing test should not leave its folder on the machine. Exception types stay the same.

The host does two kinds of work on top of the example host. It looks things up with `Single`, and it owns a temporary folder under `Root`. Both parts fail badly today. The lookups fail without context, and the folder outlives some failures.

`DefaultSettings` filters the registered `ISettingInitializationHandler` instances by `OptionsType == typeof(FluidSimulationOptions.Static)` inside `Single`. If registration ever changes so that no handler matches, the test dies with "Sequence contains no matching element". If two handlers match, it says "Sequence contains more than one matching element". Neither message names the options type or the handlers involved. Every zone test and solve test goes through `NewModel`, and so through this call, so a registration slip would fail them all with the same bare line.

`File` has the same weakness, with one more failure inside it. `Directory.GetFiles(Path.Combine(Root, name), ...)` throws `DirectoryNotFoundException` if nothing ever created that run's folder, and the framework's message gives only the path. `Single` over the matches then reports none or several without the run name, the file name or the paths it found. A test that asks for "settings.set" under "solve" and gets two files can't tell from the message which two they were.

The lifetime problems are separate. The constructor calls `Directory.CreateDirectory(Root)` before `ExampleHost.Start`. If `Start` throws, for example on a configuration dictionary it rejects, the constructor throws, the caller gets no instance, and `Dispose` never runs. The fresh folder stays under the temp path. `Dispose` runs `Services.Dispose()` and only then `Directory.Delete(Root, true)`, so an exception from any disposable service skips the deletion too.

I want the exception types to stay as they are. `DefaultSettings` and the mismatch case of `File` keep throwing `InvalidOperationException`, which is what `Single` throws. The missing-folder case of `File` keeps throwing `DirectoryNotFoundException`. A test that asserts on either type keeps passing; only the message gets better. So I replace each `Single` with an explicit materialisation and a count check. `DefaultSettings` collects the matching handlers into a list. If the count is not one, it throws with the options type, the count and, when there are any, the full type names of the handlers. Otherwise it generates the settings from the one handler, fresh on every call, exactly as before. `File` checks `Directory.Exists` on the run folder first. It then takes the array from `GetFiles`, and when the length is not one it lists the folder, the file name and every match.

I also considered wrapping `Solve` so that a failing solve reports the run name. That would change the exception type, or at least wrap the one the handler throws, and a test could reasonably be asserting on it. So `Solve` stays as it is.

For the constructor, I put the call to `ExampleHost.Start` inside a try. The catch deletes `Root` and rethrows with a bare `throw`, so the caller sees the original exception and stack. The deletion could fail on its own, for instance if a file is still open. An exception from it would then replace the real reason the host did not start, which is worse than a stray folder. So the inner deletion ignores `IOException` and `UnauthorizedAccessException` and lets the outer rethrow go ahead. Assigning the get-only `Services` inside a try is fine in a constructor. A host that is returned always has it set, so `Dispose` never sees it null.

`Dispose` becomes a try around `Services.Dispose()` with the recursive delete in the finally. Everything the runs wrote is removed even when the provider throws, and that exception still propagates. I keep the deletion unconditional, as it is now. Quietly tolerating a folder that has vanished would change behaviour the task does not ask about.

Two examples. Say two handlers are registered for the static options type. Today `DefaultSettings` throws "Sequence contains more than one matching element". Afterwards it throws an `InvalidOperationException` reading "Expected exactly one ISettingInitializationHandler for" followed by the full name of `FluidSimulationOptions.Static`, then ", found 2: " and both handler type names. Now say a test calls `File("solve", "settings.set")` and the run wrote that file in two subfolders. Today the result is "Sequence contains more than one element". Afterwards it reads "Expected exactly one file matching 'settings.set' under" the solve folder, ", found 2: " and the two full paths. If "solve" was never written at all, the message names the run and its folder instead of a bare path.

The comments need to follow. The summary on `DefaultSettings` currently says `Single` throws unless exactly one handler matches. The summary on `File` says only that it returns the one file. The comment in `Dispose` says the provider is disposed before the folder is deleted. All three should describe the new behaviour. The constructor comment about `Root` being set before the body runs still holds, and I add a note in the catch about why the folder is removed there.

Callers keep working. `ZoneTests` and `SolveTests` call `File`, `Solve`, `Context` and `NewModel` with runs that exist. `ModuleTests` builds a host with a custom dictionary and expects the options read to throw later, which happens after `Start` succeeds. `SolveTests` compares `Root` joined with "solve" against a record's output directory, and `Root` is unchanged. Tests worth adding: a host whose start fails should leave no folder behind. `File` on an unknown run name should throw `DirectoryNotFoundException` with that name in the message. A lookup with no matches should throw `InvalidOperationException` naming the pattern.

@@ -39,14 +39,30 @@
             // Root is set by its property initializer before this body runs, so the folder exists
             // before any context or solve points into it.
             Directory.CreateDirectory(Root);
-            Services = ExampleHost.Start(
-                new ConfigurationBuilder().AddInMemoryCollection(configuration ?? new Dictionary<string, string>
+            try
+            {
+                Services = ExampleHost.Start(
+                    new ConfigurationBuilder().AddInMemoryCollection(configuration ?? new Dictionary<string, string>
+                    {
+                        ["Fluids:Solvers:Fluent:FluentDir"] = "/opt/solver",
+                        ["Fluids:Solvers:Fluent:LinuxRelativePath"] = "bin/fluent",
+                        ["Fluids:Solvers:Fluent:Win64RelativePath"] = "bin/fluent.exe"
+                    }).Build(),
+                    _ => { });
+            }
+            catch
+            {
+                // A constructor that throws leaves no instance to dispose, so the folder made above
+                // is removed here; a failure to remove it must not hide why the host did not start.
+                try
                 {
-                    ["Fluids:Solvers:Fluent:FluentDir"] = "/opt/solver",
-                    ["Fluids:Solvers:Fluent:LinuxRelativePath"] = "bin/fluent",
-                    ["Fluids:Solvers:Fluent:Win64RelativePath"] = "bin/fluent.exe"
-                }).Build(),
-                _ => { });
+                    Directory.Delete(Root, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,13 +73,23 @@
         public ServiceProvider Services { get; }
 
         /// <summary>
-        /// Single throws unless exactly one registered handler takes FluidSimulationOptions.Static;
-        /// the settings are generated anew on each call, so every model starts from its own list.
+        /// Exactly one registered handler must take FluidSimulationOptions.Static; otherwise an
+        /// InvalidOperationException names the options type, how many matched and their types.
+        /// The settings are generated anew on each call, so every model starts from its own list.
         /// </summary>
-        public List<ArtemisSettingDto> DefaultSettings() => Services.GetServices<ISettingInitializationHandler>()
-            .Single(h => h.OptionsType == typeof(FluidSimulationOptions.Static))
-            .GenerateDefaultSettings(new FluidSimulationOptions.Static())
-            .ToList();
+        public List<ArtemisSettingDto> DefaultSettings()
+        {
+            var handlers = Services.GetServices<ISettingInitializationHandler>()
+                .Where(h => h.OptionsType == typeof(FluidSimulationOptions.Static))
+                .ToList();
+            if (handlers.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one {nameof(ISettingInitializationHandler)} for {typeof(FluidSimulationOptions.Static).FullName}, found {handlers.Count}" +
+                    (handlers.Count == 0 ? "." : ": " + string.Join(", ", handlers.Select(h => h.GetType().FullName)) + "."));
+            }
+            return handlers[0].GenerateDefaultSettings(new FluidSimulationOptions.Static()).ToList();
+        }
 
         public ExampleModel NewModel() => new ExampleModel(DefaultSettings());
 
@@ -87,16 +113,39 @@
         }
 
         /// <summary>
-        /// The one file of that name that a run under the folder wrote.
+        /// The one file of that name that a run under the folder wrote. A run without a folder
+        /// throws DirectoryNotFoundException, and any count of matches but one throws
+        /// InvalidOperationException listing the folder, the file name and the matches.
         /// </summary>
-        public string File(string name, string fileName) => Directory.GetFiles(Path.Combine(Root, name), fileName, SearchOption.AllDirectories).Single();
+        public string File(string name, string fileName)
+        {
+            var folder = Path.Combine(Root, name);
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException($"Run '{name}' has no folder at {folder}, so '{fileName}' cannot have been written.");
+            }
+            var matches = Directory.GetFiles(folder, fileName, SearchOption.AllDirectories);
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one file matching '{fileName}' under {folder}, found {matches.Length}" +
+                    (matches.Length == 0 ? "." : ": " + string.Join(", ", matches) + "."));
+            }
+            return matches[0];
+        }
 
         public void Dispose()
         {
-            // The provider is disposed before the folder is deleted recursively with everything
-            // the runs wrote.
-            Services.Dispose();
-            Directory.Delete(Root, true);
+            // The provider is disposed first; the folder is deleted recursively with everything
+            // the runs wrote even when that throws, and the provider's exception still propagates.
+            try
+            {
+                Services.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(Root, true);
+            }
         }
     }
 }
